The helpers that run during attribute synchronization repeat a lot of work. When position matching builds a list of matched attributes, it searches the attributes to match from the start for every pair, and re-runs that sequence every time if it is a lazy query. The range comparison reads Minimum, Maximum and CurrentValue again for every pair and builds a range object for each pair as well. These helpers run on every memento synchronization, so the repeated work adds up. The results, the laziness of the returned sequence, the clamping rule and any exceptions should all stay exactly as they are now.

These helpers sit on the synchronization path. Callers use CreateMatchingAttributeList to map source attributes onto their driver counterparts, and SynchronizeAttribute once per attribute pair. The range comparison also probably runs whenever several double attributes must agree. Each of them does more work than its result needs, and the cost grows with the number of attributes.

Start with CreateMatchingAttributeList. It zips the destination and source collections into pairs. It then keeps a pair when sourceAttributesToMatch.Contains(t.Source) is true. That Contains is the LINQ one over an IEnumerable. For a List it is a linear scan. For a lazy query, such as a Where that filters changed attributes, it re-runs the whole query on every call. With 100 pairs and 100 attributes to match, one enumeration can re-evaluate the query 100 times and compare up to 10,000 elements. The comment says the result is lazy and re-evaluated on each enumeration, and callers may rely on that, so I can't just materialize the result with ToList.

My plan is to keep the Zip, which keeps its eager argument checks and its stop-at-the-shorter-collection behaviour. I pass the zipped pairs to a private iterator. On the first pair of each enumeration, that iterator builds a lookup from sourceAttributesToMatch, and every later pair is one set lookup. Because the set is built inside the iterator, each enumeration takes a fresh snapshot, so the result stays lazy and re-evaluated. When both collections are empty, no pair ever arrives and the attributes to match are never touched, as today. A null sourceAttributesToMatch still throws ArgumentNullException at the first pair, which is when Contains would throw it now.

Equality is the delicate part of that change. Enumerable.Contains defers to ICollection<T>.Contains when the argument is a collection. For a HashSet or SortedSet passed in, that means the set's own comparer decides membership. So when the argument is already an ISet<IAttribute>, I use it as it is and do not copy it into a new HashSet with the default comparer. In every other case the default comparer is what Contains used anyway. The result only differs if an IAttribute implementation overrides Equals without a matching GetHashCode. That is probably not the case, but a test should pin it down. The test should match through a List, a lazy Where and a HashSet with a custom comparer, and check that the output is identical to the current output in each case.

I also swap the anonymous type in the Zip selector for a named value tuple. This saves an allocation for each pair, and the tuple can be passed to the private iterator with a real type.

Next is AttributesHaveSameValueForSmallerRange. It is quadratic by nature, because every pair clamps both values to that pair's own overlap. I don't see a sound way to reduce it to a linear pass once tolerance is involved. The inner loop, though, reads attribute1.Minimum, attribute2.Minimum, both Maximum properties and both CurrentValue properties for every pair. It also builds a RangeLimits<double> for every pair, which is probably an allocation and certainly a constructor call.

Each attribute takes part in Count − 1 pairs, so with n attributes the loop makes 3n(n−1) property reads. For four attributes that is 36 reads and 6 RangeLimits. If I snapshot the three values into arrays first, that drops to 12 reads and no RangeLimits. Those properties are probably simple getters, but on a DoubleAttribute they may well compute or coerce on the way out, so a single read per attribute is the safer rule.

Dropping RangeLimits from the inner loop must not split the clamping rule in two. The header comment promises that the range check and the coercion helpers share one rule. So I move the expression Math.Min(Math.Max(minimum, value), maximum) into one private helper that takes plain doubles, and CoerceValueFromRange calls the same helper with rangeLimits.Minimum and rangeLimits.Maximum. The order matters, and I keep it exactly. Disjoint ranges give an overlap whose minimum is above its maximum. Math.Clamp would throw on that. The current expression instead returns the maximum, and the summary of the range check relies on that.

Here is that case worked through. A has range 0..3 and value 1, and B has range 5..8 and value 6. The overlap is 5..3. For A, Max(5, 1) is 5 and Min(5, 3) is 3. For B, Max(5, 6) is 6 and Min(6, 3) is 3. Both come out as 3, so they match, before and after. The documented example comes out the same both ways too. A is 0..10 with value 12, B is 5..8 with value 8, the overlap is 5..8, A clamps to 8, B stays at 8, and the result is true. NaN passes through Math.Max and Math.Min as it did, so the tolerance check sees the same inputs.

The snapshot changes one observable thing. The current loop stops reading properties at the first mismatch, while the new code reads every attribute before comparing. That only matters if a getter throws or has side effects, which for these value properties is unlikely. The early return on a mismatch stays, and so does the early return for fewer than two attributes, so an empty collection still returns true without allocating the arrays.

SynchronizeAttribute has a smaller redundancy in the model-from-driver branch. The condition reads modelAttribute.Changed first, even for UpdateModelFromDriverAbsolute, whose outcome does not depend on that flag. When the condition fails, the else-if reads modelAttribute.Changed a second time right away. The else branch can only be reached with the user-override operation and a changed model, so that second read is always true. I reorder the condition so the operation check comes first. A plain else replaces the else-if. Changed is then read at most once per call and not at all for the absolute overwrite.

I keep the read after BeginSynchronizeAttribute, where it is now, because the hook could change state that Changed reflects. The MarkClean calls and the hook pair stay as they are. The second MarkClean after EndSynchronizeAttribute is there on purpose, so I leave it.

Tests should cover the following. CoerceValueFromRange gives 5 for 7 and 0 for −1 with range 0..5, and returns the maximum for an inverted range. The range comparison gives the same answers for matching, mismatching and disjoint attributes. Matching by position still stops at the shorter collection and re-evaluates on each enumeration. SynchronizeAttribute still logs exactly once when the user override keeps a changed model. Callers see none of these changes in their results.

@@ -3,7 +3,8 @@
  * reads each side's Changed flag to decide the direction of the copy, then uses MarkClean to
  * record that the difference has been handled. The range check and the coercion helpers use the
  * same clamping rule. The list helpers keep the first occurrence of each attribute and match
- * attributes across two collections by position.
+ * attributes across two collections by position. The range check and the position matching run
+ * on every synchronization, so each reads its inputs once per call rather than once per pair.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,16 @@
                     synchronizedAttribute?.BeginSynchronizeAttribute();
 
                     // Overwrite user memento if driver memento changed unless we use AbsoluteOverwrite.
-                    if (!modelAttribute.Changed ||
-                        operation == SynchronizationOperation.UpdateModelFromDriverAbsolute)
+                    // The absolute overwrite does not depend on the model's Changed flag, so the flag is
+                    // read only for the user-override operation, and only once.
+                    if (operation == SynchronizationOperation.UpdateModelFromDriverAbsolute ||
+                        !modelAttribute.Changed)
                     {
                         modelAttribute.UpdateFromAttribute(driverAttribute);
                         driverAttribute.MarkClean();
                         attributeChanged = modelAttribute;
                     }
-                    else if (modelAttribute.Changed)
+                    else
                     {
                         EventTracing.InstrumentFrameworkEventSource.Log.DriverMementoOverwritingUserMemento(
                             driverAttribute,
@@ -102,6 +105,7 @@
         /// then compared within tolerance. For example, A has range 0..10 and value 12, and B has
         /// range 5..8 and value 8. The overlap is 5..8, A coerces to 8 and B stays at 8, so they
         /// match. Disjoint ranges always match, because both values clamp to the smaller maximum.
+        /// Minimum, Maximum and CurrentValue are read once per attribute, not once per pair.
         /// </summary>
         internal static bool AttributesHaveSameValueForSmallerRange(ReadOnlyCollection<DoubleAttribute> attributes)
         {
@@ -112,22 +116,33 @@
                 return true;
             }
 
-            for (var i = 0; i < attributes.Count; ++i)
-            {
-                for (var j = i + 1; j < attributes.Count; ++j)
-                {
-                    var attribute1 = attributes[i];
-                    var attribute2 = attributes[j];
-
+            // Snapshot each attribute once. The pairwise loop below is quadratic, so reading the
+            // properties inside it would repeat every read Count - 1 times.
+            var count = attributes.Count;
+            var minimums = new double[count];
+            var maximums = new double[count];
+            var values = new double[count];
+            for (var k = 0; k < count; ++k)
+            {
+                var attribute = attributes[k];
+                minimums[k] = attribute.Minimum;
+                maximums[k] = attribute.Maximum;
+                values[k] = attribute.CurrentValue;
+            }
+
+            for (var i = 0; i < count; ++i)
+            {
+                for (var j = i + 1; j < count; ++j)
+                {
                     // Get the smaller range - this would be bounded by the larger range's minimum and smaller range's
                     // maximum.
-                    var rangeMinimum = Math.Max(attribute1.Minimum, attribute2.Minimum);
-                    var rangeMaximum = Math.Min(attribute1.Maximum, attribute2.Maximum);
-
-                    //Coerce values for each attribute based on range and see if they are equal.
-                    var rangeLimits = new RangeLimits<double>(rangeMinimum, rangeMaximum, null);
-                    var adjustment1 = CoerceValueFromRange(attribute1.CurrentValue, rangeLimits);
-                    var adjustment2 = CoerceValueFromRange(attribute2.CurrentValue, rangeLimits);
+                    var rangeMinimum = Math.Max(minimums[i], minimums[j]);
+                    var rangeMaximum = Math.Min(maximums[i], maximums[j]);
+
+                    //Coerce values for each attribute based on range and see if they are equal. This is the same
+                    // clamping rule as CoerceValueFromRange, without building range limits for every pair.
+                    var adjustment1 = ClampToRange(values[i], rangeMinimum, rangeMaximum);
+                    var adjustment2 = ClampToRange(values[j], rangeMinimum, rangeMaximum);
                     if (!EqualityUtility.EqualWithinTolerance(adjustment1, adjustment2))
                     {
                         return false;
@@ -146,18 +161,43 @@
             // Attributes are paired by position, so the two collections must be in the same order.
             // Zip stops at the shorter one, and the result is lazy, so it is re-evaluated on each
             // enumeration.
-            return destinationAllAttributes.Zip(
+            return SelectDestinationsOfMatchedSources(
+                destinationAllAttributes.Zip(
                     sourceAllAttributes,
-                    (dest, source) => new { Dest = dest, Source = source })
-                .Where(t => sourceAttributesToMatch.Contains(t.Source))
-                .Select(t => t.Dest);
+                    (dest, source) => (Dest: dest, Source: source)),
+                sourceAttributesToMatch);
+        }
+
+        private static IEnumerable<IAttribute> SelectDestinationsOfMatchedSources(
+            IEnumerable<(IAttribute Dest, IAttribute Source)> pairs,
+            IEnumerable<IAttribute> sourceAttributesToMatch)
+        {
+            // The attributes to match are put into a set once per enumeration, at the first pair,
+            // instead of being searched linearly (and, for a lazy sequence, re-evaluated) for every
+            // pair. A set passed in is used as it is, so its own comparer still decides membership.
+            ISet<IAttribute>? lookup = null;
+            foreach (var pair in pairs)
+            {
+                lookup ??= sourceAttributesToMatch as ISet<IAttribute> ?? new HashSet<IAttribute>(sourceAttributesToMatch);
+                if (lookup.Contains(pair.Source))
+                {
+                    yield return pair.Dest;
+                }
+            }
         }
 
         internal static double CoerceValueFromRange(double value, RangeLimits<double> rangeLimits)
         {
             // Minimum is applied first, then Maximum. With range 0..5, a value of 7 becomes 5 and
             // a value of -1 becomes 0.
-            return Math.Min(Math.Max(rangeLimits.Minimum, value), rangeLimits.Maximum);
+            return ClampToRange(value, rangeLimits.Minimum, rangeLimits.Maximum);
+        }
+
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            // Minimum is applied first, then Maximum, so an empty range (minimum above maximum)
+            // yields the maximum instead of throwing as Math.Clamp would.
+            return Math.Min(Math.Max(minimum, value), maximum);
         }
 
         internal static TEnumType CoerceValueFromList<TEnumType>(TEnumType value, IEnumerable<TEnumType> approvedValues)
